The explorer tree fetches a shell icon for every new folder or file extension and never releases it. Each call to SHGetFileInfo hands the caller an icon handle, and the tree drops that handle after copying the image. Every load or reload of an explorer therefore leaks one handle per extension. Failed lookups are also not detected. A file that vanishes before its icon is read can leave the tree showing a stale icon for that extension for the rest of the session, or even throw. Icon handles should be released once copied. A failed lookup should leave the node on the tree's default image and should not be remembered.

Icons are loaded in six places today: the root node in the local branch of InitExplorer, the root node in the network branch, folders and files in the local branch of AddCurrentClassContentWebDev, and folders and files in its impersonated branch. All six run the same sequence. They call Win32.SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON into the shared shinfo field, wrap shinfo.hIcon with Icon.FromHandle, add the wrapper to imgList, bump nIndex and record the index in imageListDic under the folder key or the file's extension.

SHGetFileInfo with SHGFI_ICON creates an icon and gives the caller ownership of it. Icon.FromHandle does not take that ownership, so disposing the wrapper would not free the handle either, and the wrapper is never disposed anyway. imgList.Images.Add keeps its own copy of the icon, so the handle in shinfo.hIcon is not needed after the add. Nothing ever destroys it. Every key that misses the cache leaks one icon handle. InitExplorer builds a fresh imgList and a fresh imageListDic each time, so reloading the explorer leaks the same set of extensions again.

The second weakness is that the return value of SHGetFileInfo is stored in hImgSmall and never checked. A lookup can fail for ordinary reasons. A file can be deleted between Directory.GetFiles and the lookup, or a share can refuse access. Nothing guarantees that shinfo.hIcon is valid in that case. Because the struct is reused, it can still carry the handle from the previous lookup. The extension is then cached with another extension's icon, and every later file with that extension shows it too. If the very first lookup fails and hIcon is still zero, Icon.FromHandle rejects the zero handle with an exception. In the local branch nothing catches it, so it escapes InitExplorer or the BeforeExpand handler. Once icons are destroyed after copying, a stale handle becomes dangerous as well as wrong, so the check and the release have to come together.

I move the sequence into one private method, AddShellIcon(path, key), and each of the six sites calls it. The method resets shinfo to a new SHFILEINFO. It calls SHGetFileInfo exactly as the sites do now. If either the return value or shinfo.hIcon is IntPtr.Zero, it returns -1 and records nothing. Otherwise it wraps the handle in a using block, adds it to imgList, destroys the handle, increments nIndex, adds the key to imageListDic and returns the new index. The sites keep their ContainsKey lookup and their cache keys. The only change at each site is that the else branch becomes a single assignment to cIndex. The folder sites still pass the empty path and key they pass today, and the file sites still pass the file path with its extension.

A shared method is the only reasonable choice here. The six copies differ only in indentation and in the path and key passed. Fixing them inline would mean six copies of the reset, the check, the using block and the destroy, and the next maintainer would have to keep them in sync by hand. The shared method also keeps the nIndex bookkeeping in one place. That matters now, because nIndex must move only when an image really lands in imgList. Otherwise later indices would point past the end of the list.

DestroyIcon is not used anywhere in this class, so I declare it here as a private extern with DllImport on user32.dll. System.Runtime.InteropServices is already imported for Marshal, so no new using is needed. Declaring it privately avoids depending on whether the Win32 helper class happens to expose it.

I also considered using SHGFI_USEFILEATTRIBUTES so that lookups for missing files could not fail. That would change what the tree shows for files whose icon comes from the file itself, such as executables, and it would need constants I would have to add to Win32 elsewhere. It is a different feature. I also considered keeping the handles and destroying them when the explorer is dropped. That buys nothing, because the image list already holds its own copy.

On failure the caller stores -1 into ImageIndex and SelectedImageIndex. TreeNode accepts -1, and the node then probably falls back to the tree's default image, most likely the first entry in imgList. The key is not cached, so the next node with that extension tries again instead of inheriting a bad entry. This is the one difference a caller can notice. A failed lookup now yields -1 and no exception, where before it yielded a wrong cached index or an exception from Icon.FromHandle. When no lookup fails, successful lookups get the same indices in the same order as before.

Here is an example. A local folder holds a.txt and b.log, and b.log is deleted right after the listing. Today the folder key gets index 0 and .txt gets index 1, and both handles leak. The failed .log lookup may then reuse the .txt handle, which produces index 2 with the .txt picture, and every later .log file shows it. With the new method the same folder gives index 0 and index 1 with both handles destroyed. b.log gets -1, and .log stays out of the cache. A fresh .log later gets its own correct icon.

Here is a second example. The very first lookup in InitExplorer, for the root folder, fails and returns zero. Today Icon.FromHandle throws, and in the local branch InitExplorer fails before any node is added. With the new method the root node is added with ImageIndex -1, and loading continues with its children.

The shinfo field's comment says the struct is reused and its hIcon overwritten each time. That stops being true once shinfo is reset before every call, so I rewrite it to say what shinfo now holds and why it is cleared. InitExplorer still assigns a new SHFILEINFO at startup. That is harmless and I leave it. The network branch's MessageBox handling stays as it is. A failure there now returns -1 instead of throwing, which can only make the error box rarer.

A test should pin down that after InitExplorer every node's ImageIndex is either -1 or below treeView.ImageList.Images.Count. It should also check that the number of images equals the number of distinct cache keys. A filtered tree over a folder with several extensions, loaded repeatedly, can compare the process handle count before and after to catch the leak. The existing filter and network-share tests should keep passing unchanged, since nothing they observe depends on the icon path.

@@ -34,12 +34,41 @@
 
         TreeView treeView;
         /// <summary>
-        /// One SHFILEINFO is reused for every SHGetFileInfo call, so its hIcon is overwritten each
-        /// time. Each icon is added to imgList right after it is fetched.
+        /// Holds the result of the latest SHGetFileInfo call. It is cleared before every call so
+        /// that a failed lookup cannot hand back the icon handle left by an earlier one.
         /// </summary>
         SHFILEINFO shinfo;
         private IntPtr hImgSmall;
         private IntPtr hImgLarge;
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Copies the small shell icon of path into imgList and records its index under key.
+        /// SHGetFileInfo hands over ownership of the icon handle, so it is destroyed once copied.
+        /// Returns -1 and records nothing when no icon comes back, so the key is tried again.
+        /// </summary>
+        int AddShellIcon(string path, string key)
+        {
+            shinfo = new SHFILEINFO();
+            hImgSmall = Win32.SHGetFileInfo(path, 0,
+          ref shinfo,
+          (uint)Marshal.SizeOf(shinfo),
+       Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+            if (hImgSmall == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+            {
+                return -1;
+            }
+            using (Icon iconSmall = Icon.FromHandle(shinfo.hIcon))
+            {
+                imgList.Images.Add(iconSmall);
+            }
+            DestroyIcon(shinfo.hIcon);
+            nIndex++;
+            imageListDic.Add(key, nIndex);
+            return nIndex;
+        }
 
         //是否过滤
         bool isFilter;
@@ -119,15 +148,7 @@
                     }
                     else
                     {
-                        hImgSmall = Win32.SHGetFileInfo("", 0,
-          ref shinfo,
-          (uint)Marshal.SizeOf(shinfo),
-       Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                        Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                        imgList.Images.Add(iconSmall);
-                        nIndex++;
-                        cIndex = nIndex;
-                        imageListDic.Add("", cIndex);
+                        cIndex = AddShellIcon("", "");
                     }
                     rootNode.SelectedImageIndex = rootNode.ImageIndex = cIndex;
                 }
@@ -173,15 +194,7 @@
                         }
                         else
                         {
-                            hImgSmall = Win32.SHGetFileInfo("", 0,
-              ref shinfo,
-              (uint)Marshal.SizeOf(shinfo),
-           Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                            Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                            imgList.Images.Add(iconSmall);
-                            nIndex++;
-                            cIndex = nIndex;
-                            imageListDic.Add("", cIndex);
+                            cIndex = AddShellIcon("", "");
                         }
                         rootNode.SelectedImageIndex = rootNode.ImageIndex = cIndex;
                     }
@@ -273,15 +286,7 @@
                         }
                         else
                         {
-                            hImgSmall = Win32.SHGetFileInfo("", 0,
-              ref shinfo,
-              (uint)Marshal.SizeOf(shinfo),
-           Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                            Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                            imgList.Images.Add(iconSmall);
-                            nIndex++;
-                            cIndex = nIndex;
-                            imageListDic.Add("", cIndex);
+                            cIndex = AddShellIcon("", "");
                         }
                         #endregion
                         TreeNode childNode = new TreeNode();
@@ -389,15 +394,7 @@
                         }
                         else
                         {
-                            hImgSmall = Win32.SHGetFileInfo(path, 0,
-              ref shinfo,
-              (uint)Marshal.SizeOf(shinfo),
-           Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                            Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                            imgList.Images.Add(iconSmall);
-                            nIndex++;
-                            cIndex = nIndex;
-                            imageListDic.Add(extension, cIndex);
+                            cIndex = AddShellIcon(path, extension);
                         }
 
                         // The same rule applies to files: the full path goes in Tag, and only the
@@ -457,15 +454,7 @@
                                     }
                                     else
                                     {
-                                        hImgSmall = Win32.SHGetFileInfo("", 0,
-                      ref shinfo,
-                      (uint)Marshal.SizeOf(shinfo),
-                   Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                                        Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                                        imgList.Images.Add(iconSmall);
-                                        nIndex++;
-                                        cIndex = nIndex;
-                                        imageListDic.Add("", cIndex);
+                                        cIndex = AddShellIcon("", "");
                                     }
                                     #endregion
                                     TreeNode childNode = new TreeNode();
@@ -559,15 +548,7 @@
                                 }
                                 else
                                 {
-                                    hImgSmall = Win32.SHGetFileInfo(path, 0,
-                  ref shinfo,
-                  (uint)Marshal.SizeOf(shinfo),
-               Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                                    Icon iconSmall = Icon.FromHandle(shinfo.hIcon);
-                                    imgList.Images.Add(iconSmall);
-                                    nIndex++;
-                                    cIndex = nIndex;
-                                    imageListDic.Add(extension, cIndex);
+                                    cIndex = AddShellIcon(path, extension);
                                 }
 
                                 childNode.Tag = path;
